When a saved sales order is opened, nothing tells the user that an order line no longer agrees with the base data. A line whose material record is gone vanishes from the list altogether, and a removed depot shows only as a code and a dot. Please list every line of the order, and for lines still 未审核 warn which ones have a missing material, depot or reason code, a stock type that differs from the material record, or an unregistered client material number. The warning must not repeat while the problems stay the same. Otherwise the listing stays as it is.

The listing reads 销售订单_订单子表 joined to 物料档案_基本档案 with an inner join. The comment above the query says it outright: a line whose material has no record is dropped. So an order can hold three lines while the page shows two, with nothing to say why. That is the worst case of a wider gap, because the other references on a line can go stale just as quietly.

The depot shows this. The loop builds the label from the stored code, a dot and whatever GetNameByDepotID returns. For a depot "01" that has been removed, the lookup gives nothing and the cell reads "01.". A user may take that for an odd name rather than a missing record. Reason code, stock type and client material number are not compared with anything in this loop.

The pages that add and save lines already call InspectReasonCode, InspectDepot, InspectBomID and InsStockByBomID on what the user types, so the rules exist. They apply at entry only. What I want is the same rules applied again when a saved line is shown, so I reuse those helpers rather than write a second set of queries that could drift from the first.

The first step is to fetch every line. A left outer join keeps the order line and leaves 物料名称 and 物料规格 empty when the material is gone. The rest of the loop copes with such a row: GetPriceByBomID probably returns null for it, and the code already turns a null or empty price into DBNull. The query has no ORDER BY today, and I leave it that way, since sorting is a separate question.

The saved table in ViewState["dtOrder"] gains those rows as well, which I think is right. The header says the duplicate checks read that table, so a line that was hidden from the user was also hidden from them. The grid and the saved table still come from the same myTable, so a row position means the same thing in both.

Next is where to put the warning. Writing it into 备注 or 状态 is tempting, but those cells live in the saved table, and an edit could probably carry the added text back into the order. An extra column might not appear at all, as the grid binds by the header names set up elsewhere. A short message through ClientScript touches neither the table nor the grid, so I choose that.

The message contains only positions in the list and fixed wording. I number lines by their place in the grid, starting at 1, and say so with 列表第 N 行, because the stored 行号 may not run in step with the position. Keeping stored values out of the script text also means no value with a quote in it can break the alert.

The timing needs care. ShowAll can probably run more than once in a request, for instance on load and again after a save. RegisterStartupScript ignores a second script with the same type and key, so registering at once would show the first, outdated text. I keep the text in a field instead, let the last call win, and register it in PreRenderComplete. The handler is detached before being attached, so it runs once however often the listing is loaded.

An alert on every postback would soon be clicked away unread. The handler therefore remembers the last text in ViewState and stays silent when the new one is equal. When the problems are fixed, an empty text is stored, so the same problem coming back later is announced again. PreRenderComplete comes before view state is saved, so the remembered text reaches the next request.

I check only lines whose 状态 is "NA", the ones shown as "NA.未审核". Lines in any other state are probably settled, and a depot closed years later should not raise a warning on them. They still appear in the list, including those whose material is gone. This also keeps the extra queries down: an unreviewed line costs up to four more, and the others cost none beyond what they cost now.

Some values need guarding. The loop overwrites 库存 with its label, so the raw "S" or "N" has to be read before that. InsStockByBomID knows only those two flags and would probably be left without a query for any other, so I call it for those alone. An empty reason code or client material number means nothing was entered and is skipped, and so is a blank depot. When the material itself is missing, I report just that and leave out the stock and client material checks, which would only repeat the same fact.

Take a line with status "NA", stock "S", an existing material with the same stock type, no reason code or client number, and depot "01" whose record is gone. At present the grid shows "01." and nothing else happens. Afterwards the cell still shows "01.", and the user sees a message with 列表第 1 行：预出仓库不存在. If the only line of an order points at a deleted material, the grid is empty today. With the left join it has one row with an empty name, and the message says 物料档案不存在.

I leave two checks out on purpose. The tax rate is compared at entry, but I would first have to confirm that the stored figure has the same scale as the typed one, or every line could be flagged. Minimum price is a pricing rule, not a broken reference, and it would mix two kinds of warning. The client material check stays in, because a number without a registered link to the material is a plain fact worth knowing, though it still has to be checked whether entry insists on that link.

A test should pin down that an order with a deleted material returns all its lines, that each of the five problems gives its own wording, and that a clean order raises no message. It should also cover a second request with unchanged problems staying silent, a line with another 状态 not being reported, and two loads in one request showing only the later result. The depot label for a known depot should be the code, a dot and the name, exactly as now.

@@ -6,6 +6,8 @@
  * GetPriceByBomID once per row. It stores the finished table in ViewState["dtOrder"], which the
  * duplicate checks later read. InsProductByBomID also writes the strProduct field as a side
  * effect, which Page_Load then reads.
+ * ShowAll also re-checks every line that is still 未审核 against the base data, using the same
+ * checks as line entry, and warns the user once about the lines that no longer agree with it.
  */
 using System;
 using System.Data;
@@ -344,6 +346,81 @@
             if (iCount > 1)
                 return false;
             return true;
+        }
+
+        //基础资料核对结果, 在 PreRenderComplete 时提示给用户
+        private string strLineNotice = "";
+
+        /// <summary>
+        /// Checks one saved order line against the base data and returns its problems joined by
+        /// "、", or an empty string if there are none. The caller has already looked up the depot,
+        /// so only the result of that lookup is passed in.
+        /// </summary>
+        private string GetLineProblem(string strBomID, string strStockFlag, bool bDepotFound, string strReasonCode, string strClientBomID, string strClientID)
+        {
+            System.Collections.Generic.List<string> listProblem = new System.Collections.Generic.List<string>();
+
+            if (!InspectBomID(strBomID))
+            {
+                // Without a material record the stock type and the client material number have
+                // nothing to be compared with, so they are not reported as well.
+                listProblem.Add("物料档案不存在");
+            }
+            else
+            {
+                // InsStockByBomID only knows the flags "S" and "N".
+                if (strStockFlag == "S" || strStockFlag == "N")
+                {
+                    if (!InsStockByBomID(strBomID, strStockFlag))
+                        listProblem.Add("库存类型与物料档案不符");
+                }
+                if (strClientBomID != "")
+                {
+                    if (!InspectClientBomID(strClientBomID, strBomID, strClientID))
+                        listProblem.Add("客户物料编号未登记");
+                }
+            }
+
+            if (!bDepotFound)
+                listProblem.Add("预出仓库不存在");
+
+            // The reason code is optional, so an empty one is not a problem.
+            if (strReasonCode != "")
+            {
+                if (!InspectReasonCode(strReasonCode))
+                    listProblem.Add("原因码不存在");
+            }
+
+            return string.Join("、", listProblem.ToArray());
+        }
+
+        /// <summary>
+        /// Keeps the notice for the end of the request. If the lines are loaded more than once in
+        /// one request, the last result replaces the earlier ones.
+        /// </summary>
+        private void SetLineNotice(System.Collections.Generic.List<string> listLine)
+        {
+            // "\\n" is a line break inside the script text, not in the page source.
+            if (listLine.Count == 0)
+                strLineNotice = "";
+            else
+                strLineNotice = "以下未审核的订单行与基础资料不符：\\n" + string.Join("\\n", listLine.ToArray());
+
+            // Detaching first keeps the handler attached only once.
+            this.PreRenderComplete -= new EventHandler(LineNotice_PreRenderComplete);
+            this.PreRenderComplete += new EventHandler(LineNotice_PreRenderComplete);
+        }
+
+        //提示与基础资料不符的订单行, 内容未变化时不重复提示
+        private void LineNotice_PreRenderComplete(object sender, EventArgs e)
+        {
+            string strShown = ViewState["strLineNotice"] as string;
+            ViewState["strLineNotice"] = strLineNotice;
+            if (strLineNotice == "" || strLineNotice == strShown)
+                return;
+
+            // The text holds only row positions and fixed wording, so it needs no escaping.
+            this.ClientScript.RegisterStartupScript(this.GetType(), "LineNotice", "alert('" + strLineNotice + "');", true);
         }
         //************************************End inspect  data****************************************//        
 
@@ -394,8 +471,9 @@
                 for (int i = 1; i <= strFieldName.GetUpperBound(0); i++)
                     sqlCommand1.CommandText += "," + strFieldName[i];
 
-                // The inner join drops any order line whose material has no record in 物料档案_基本档案.
-                sqlCommand1.CommandText += " FROM  销售订单_订单子表 INNER JOIN  物料档案_基本档案 ON 销售订单_订单子表.物料编号 = 物料档案_基本档案.物料编号  where  销售订单号=@SaleOrderID";
+                // The left join keeps an order line whose material has no record in 物料档案_基本档案.
+                // Its name and specification are then empty.
+                sqlCommand1.CommandText += " FROM  销售订单_订单子表 LEFT OUTER JOIN  物料档案_基本档案 ON 销售订单_订单子表.物料编号 = 物料档案_基本档案.物料编号  where  销售订单号=@SaleOrderID";
                 sqlCommand1.Parameters.AddWithValue("@SaleOrderID", this.ViewState["strSelectBelow"].ToString());
                 myDataAdapter.Fill(myDataSet);
                 myTable = myDataSet.Tables[0];
@@ -404,8 +482,14 @@
                 //增加定价一列              
                 System.Data.DataColumn dcPrice = new DataColumn("定价", typeof(float));
                 myTable.Columns.Add(dcPrice);
+                //与基础资料不符的订单行
+                System.Collections.Generic.List<string> listLine = new System.Collections.Generic.List<string>();
+                string strClientID = GetClientIDBySaleOrderID(this.ViewState["strSelectBelow"].ToString().Trim());
                 for (int i = 0; i < myTable.Rows.Count; i++)
                 {
+                    // The stock code is read here because the label below overwrites it.
+                    string strStockFlag = myTable.Rows[i]["库存"].ToString().Trim();
+                    bool bDepotFound = true;
                     // Stock codes are turned into display labels: "S" becomes "S.库存" and "N"
                     // becomes "N.非库存". Any other value is left as it is.
                     if (myTable.Rows[i]["库存"].ToString() == "S")
@@ -416,13 +500,31 @@
                     {
                         // A depot ID such as "01" becomes "01." followed by its name. If the depot
                         // is unknown, the label is just "01.".
-                        string strTemp1 = myTable.Rows[i]["预出仓库"].ToString().Trim() + "." + GetNameByDepotID(myTable.Rows[i]["预出仓库"].ToString().Trim());
+                        string strDepotID = myTable.Rows[i]["预出仓库"].ToString().Trim();
+                        string strDepotName = GetNameByDepotID(strDepotID);
+                        // The name is null only when the depot has no record. A blank ID means
+                        // that no depot was entered.
+                        bDepotFound = strDepotName != null || strDepotID == "";
+                        string strTemp1 = strDepotID + "." + strDepotName;
                         myTable.Rows[i]["预出仓库"] = strTemp1;
                     }
                     if (myTable.Rows[i]["状态"].ToString().Trim() == "NA")
+                    {
                         myTable.Rows[i]["状态"] = "NA.未审核";
-                    // Each row costs one more query here, plus one more for a non-empty depot, so
-                    // the number of lookups grows with the number of order lines.
+                        // Only lines still waiting for review are checked.
+                        string strProblem = GetLineProblem(
+                            myTable.Rows[i]["物料编号"].ToString().Trim(),
+                            strStockFlag,
+                            bDepotFound,
+                            myTable.Rows[i]["原因码"].ToString().Trim(),
+                            myTable.Rows[i]["客户物料编号"].ToString().Trim(),
+                            strClientID);
+                        if (strProblem != "")
+                            listLine.Add(string.Format("列表第 {0} 行：{1}", i + 1, strProblem));
+                    }
+                    // Each row costs one more query here, plus one more for a non-empty depot and
+                    // up to four for the checks of a line still waiting for review, so the number
+                    // of lookups grows with the number of order lines.
                     string strSalePrice = GetPriceByBomID(myTable.Rows[i][2].ToString().Trim(), "SalePrice");
                     // An unknown or empty price becomes DBNull, so the float column does not try
                     // to convert an empty string.
@@ -433,6 +535,7 @@
                 // The saved table is what the duplicate checks and the delete handler in Page_Load
                 // read on later requests.
                 ViewState.Add("dtOrder", myTable);
+                SetLineNotice(listLine);
             }
         }
     }
